Finding duplicates among many breps is slower than it has to be. Most compared pairs are not duplicates, yet a pair whose size already rules it out still goes through the full vertex test, and that test keeps measuring after a vertex has failed. The grouping calls without a tolerance walk their input again for every item, which hurts badly with lazy sequences, and the parallel one then sorts and reverses its results. Please stop this wasted work. Matches, groups, input positions and their order must stay as they are, as must all signatures.

The cost here sits in work that is done per pair, so anything wasted inside one comparison is multiplied by the number of comparisons. In a typical duplicate search most pairs are different objects, which makes the negative answer the one that has to be cheap. At the moment it is the opposite: a pair that does not match does all the work a matching pair does, and sometimes more.

The clearest case is the end of IsDuplicate. Once the direct comparison fails, it works out sameSize from volumes or areas, then calls BrepMatchBrep unconditionally, and only afterwards looks at subBrep. Without subBrep the result is verticesMatch & sameSize, with the non-short-circuit operator on two values that are already computed. If sameSize is false, the answer is false whatever the vertices say, so the vertex test is paid for and thrown away.

With subBrep set, the waste is on the other side. The method returns verticesMatch alone, so the volumes or areas it measured just before have no influence on the result. Computing mass properties of a trimmed brep is not cheap, so I want that branch to leave before any size is measured. Each mode then does only what its own answer depends on.

Take two open planar faces with areas 100 and 25 and a tolerance of 0.01, where the direct comparison fails. The present lines find a difference of 75, leave sameSize false, run BrepMatchBrep anyway and return false. The new lines find the same 75 and return false straight away. With subBrep true, the present lines measure both areas and ignore them, while the new ones go directly to BrepMatchBrep and return whatever it returns.

Inside BrepMatchBrep the vertex loop has a similar habit. It asks the target for a closest point for every vertex, collects a flag for each, and then runs Distinct over the flags. Only a list of all true values ends in true, so the first failing vertex already settles the matter. Every closest point search after that one is spent on a result that cannot change.

For distances 0.0004, 0.002 and six further vertices with a tolerance of 0.001, the present loop does eight closest point searches, gets both true and false among its flags, sees two distinct values and returns false. The new loop does two searches and returns false at the second vertex. When all eight distances are 0.0004, both versions do eight searches and return true, so a real match costs the same searches as before.

Two details of that loop need care. An empty vertex list gives no distinct values today and so returns false, whereas a plain loop with an early exit would fall through to true. I therefore keep an explicit check for that case. The comparison also stays strict, and I write it as the negation of the existing less-than test instead of turning it round, so that a distance or size that is not a number still counts as a failure.

The grouping methods without a tolerance waste effort differently. DupGroup calls Count on the sequence in its loop condition and ElementAt in the body, once for the comparison and once more for each match. For a list that is only some overhead. For a lazy sequence each of those calls walks the sequence from the start, possibly rebuilding geometry on the way, and the walks add up with both the number of groups and the number of items.

Suppose a lazy sequence yields A, B, A, C, B. There are three distinct items, so the loop makes eighteen Count calls, fifteen ElementAt calls for comparisons and five more for matches, before anything DeleteDup does. The groups hold positions 0 and 2, 1 and 4, and 3. If the input is copied into a list first and everything reads from that copy, the same fifteen comparisons give the same three groups from a single enumeration.

It is tempting to go further and fill the groups while the distinct items are being found, which would avoid the second round of GeometryEquals calls. I leave that alone. It would give the same result only if that comparison were symmetric and transitive for every geometry type, and if every item equalled itself. I have not established that, and a speed change should not hinge on it. Each group still scans all items against its representative.

DupGroupTask has the same repeated reads, now from several tasks at once, which is an uncomfortable thing to do to an arbitrary enumerable. It also gathers members in concurrent bags, although each bag is local to one task, and then needs a second parallel pass to sort by index, reverse, and refill new bags so that they list in ascending order. The inner loop visits positions in ascending order to begin with, so an ordinary list already has the order that pass restores.

The concurrent dictionaries are not needed either. The number of groups is known before the tasks start and every task writes only under its own index, so two arrays with one slot per representative are enough, and Parallel.For finishes before anyone reads them. This also makes the order of groups a matter of array position instead of the order in which a dictionary happens to enumerate its values. For the example above both forms give 0 and 2, 1 and 4, and 3. With the bags gone, the import for concurrent collections has no remaining use and goes too.

No caller has to change. The duplicate component calls DupGroup and DupGroupTask with a geometry list and a ref argument, and those signatures and return types are untouched. The summary on DupGroup does need mending, because it warns that the input must enumerate the same way each time, and that stops being true once it is read only once. The only difference a caller could observe is that a lazy input is enumerated fewer times.

Tests should pin the answers first and the saving second. I would check that DupGroup and DupGroupTask return identical groups and ascending positions for a mixed list, and that a counting enumerable is walked exactly once by each. For the brep side, a pair with different areas should be false without subBrep, a small face lying inside a larger one should be true with it, and a pair with a single displaced vertex should fail wherever that vertex falls in the list. Those need Rhino geometry at hand, so how far they can run in the existing test project probably has to be checked.

@@ -11,7 +11,6 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -202,29 +201,23 @@
 				target = brep2;
 				vertices = brep1.Vertices.Select((BrepVertex x) => x.Location).ToList<Point3d>();
 			}
-			List<bool> toCheck = new List<bool>();
+			// A brep with no vertices offers nothing to compare and counts as no match.
+			if (vertices.Count == 0)
+			{
+				return false;
+			}
 			foreach (Point3d vertex in vertices)
 			{
 				Point3d closestPoint = target.ClosestPoint(vertex);
-				// The test is strict: a vertex exactly one tolerance away fails.
-				if (closestPoint.DistanceTo(vertex) < tolerance)
-				{
-					toCheck.Add(true);
-				}
-				else
-				{
-					toCheck.Add(false);
-				}
-			}
-			// Distinct collapses the flags, so only all-true yields a single true. Mixed flags
-			// give two values and a brep with no vertices gives none, and both cases return false.
-			// For example, distances 0.0004 and 0.002 with tolerance 0.001 give {true, false}.
-			List<bool> results = toCheck.Distinct<bool>().ToList<bool>();
-			if (results.Count != 1)
-			{
-				return false;
-			}
-			return results[0];
+				// The test is strict: a vertex exactly one tolerance away fails. One failure
+				// settles the answer, so the remaining vertices are not measured. For example,
+				// distances 0.0004 and 0.002 with tolerance 0.001 stop at the second vertex.
+				if (!(closestPoint.DistanceTo(vertex) < tolerance))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -257,29 +250,30 @@
 			{
 				return true;
 			}
+			// With subBrep, a piece whose vertices lie on the other counts as a duplicate even
+			// when its size differs, such as a small face inside a larger one, so no size is
+			// measured for it here.
+			if (subBrep)
+			{
+				return BrepMatchBrep(brep3, brep4, tolerance);
+			}
 			// Volumes are compared when both are solid and areas otherwise, against the same
 			// tolerance value that is used for distances.
-			bool sameSize = false;
+			double sizeGap;
 			if (brep3.IsSolid && brep4.IsSolid)
 			{
-				if (Math.Abs(brep3.GetVolume() - brep4.GetVolume()) < tolerance)
-				{
-					sameSize = true;
-				}
-			}
-			else if (Math.Abs(brep3.GetArea() - brep4.GetArea()) < tolerance)
-			{
-				sameSize = true;
-			}
-			bool verticesMatch = BrepMatchBrep(brep3, brep4, tolerance);
-			// With subBrep, a piece whose vertices lie on the other counts as a duplicate even
-			// when its size differs, such as a small face inside a larger one. Otherwise both
-			// tests must pass.
-			if (subBrep)
-			{
-				return verticesMatch;
-			}
-			return verticesMatch & sameSize;
+				sizeGap = Math.Abs(brep3.GetVolume() - brep4.GetVolume());
+			}
+			else
+			{
+				sizeGap = Math.Abs(brep3.GetArea() - brep4.GetArea());
+			}
+			// Both tests must pass, so the vertex test runs only when the sizes agree.
+			if (!(sizeGap < tolerance))
+			{
+				return false;
+			}
+			return BrepMatchBrep(brep3, brep4, tolerance);
 		}
 		/// <summary>
 		/// Keeps the first geometry of each GeometryEquals set, in input order, comparing each item
@@ -305,8 +299,8 @@
 		}
 		/// <summary>
 		/// Group i collects every input equal to the i-th distinct item, with input positions in
-		/// ascending order. The input is counted and read by ElementAt again and again, so it must
-		/// enumerate the same way each time.
+		/// ascending order. The input is enumerated once, and the grouping works on that copy, so a
+		/// lazy sequence is not evaluated again for every comparison.
 		/// </summary>
 		public static List<List<GeometryBase>> DupGroup(this IEnumerable<GeometryBase> geos, ref List<List<int>> indexs)
 		{
@@ -315,7 +309,8 @@
 				return null;
 			}
 			List<int> indexs2 = new List<int>();
-			List<GeometryBase> distinct = DeleteDup(geos, ref indexs2);
+			List<GeometryBase> items = geos.ToList<GeometryBase>();
+			List<GeometryBase> distinct = DeleteDup(items, ref indexs2);
 			int count = distinct.Count;
 			List<List<GeometryBase>> groups = new List<List<GeometryBase>>();
 			List<List<int>> groupIndexs = new List<List<int>>();
@@ -323,11 +318,11 @@
 			{
 				List<int> groupIndex = new List<int>();
 				List<GeometryBase> group = new List<GeometryBase>();
-				for (int j = 0; j < geos.Count<GeometryBase>(); j++)
-				{
-					if (GeometryBase.GeometryEquals(distinct[i], geos.ElementAt(j)))
+				for (int j = 0; j < items.Count; j++)
+				{
+					if (GeometryBase.GeometryEquals(distinct[i], items[j]))
 					{
-						group.Add(geos.ElementAt(j));
+						group.Add(items[j]);
 						groupIndex.Add(j);
 					}
 				}
@@ -344,44 +339,32 @@
 				return null;
 			}
 			List<int> distinctIndexs = new List<int>();
-			List<GeometryBase> dupGeos = DeleteDup(geos, ref distinctIndexs);
+			// All tasks read this one copy, so the input itself is enumerated only here.
+			List<GeometryBase> items = geos.ToList<GeometryBase>();
+			List<GeometryBase> dupGeos = DeleteDup(items, ref distinctIndexs);
 			int distinctCount = dupGeos.Count;
-			ConcurrentDictionary<int, ConcurrentBag<GeometryBase>> outDictGeos = new ConcurrentDictionary<int, ConcurrentBag<GeometryBase>>();
-			ConcurrentDictionary<int, ConcurrentBag<int>> outDictIndexs = new ConcurrentDictionary<int, ConcurrentBag<int>>();
-			// Each representative's members are gathered in their own task under the
-			// representative's position as key, so no two tasks write the same key.
+			List<GeometryBase>[] groups = new List<GeometryBase>[distinctCount];
+			List<int>[] groupIndexs = new List<int>[distinctCount];
+			// Each representative's members are gathered in their own task and stored at the
+			// representative's position, so no two tasks write the same slot.
 			Parallel.For(0, distinctCount, (int index) =>
 			{
-				ConcurrentBag<GeometryBase> geoBag = new ConcurrentBag<GeometryBase>();
-				ConcurrentBag<int> indexBag = new ConcurrentBag<int>();
-				for (int i = 0; i < geos.Count<GeometryBase>(); i++)
-				{
-					if (GeometryBase.GeometryEquals(dupGeos[index], geos.ElementAt(i)))
+				List<GeometryBase> group = new List<GeometryBase>();
+				List<int> groupIndex = new List<int>();
+				// The scan runs in input order, so the positions come out ascending.
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (GeometryBase.GeometryEquals(dupGeos[index], items[i]))
 					{
-						geoBag.Add(geos.ElementAt(i));
-						indexBag.Add(i);
+						group.Add(items[i]);
+						groupIndex.Add(i);
 					}
 				}
-				if (!outDictGeos.ContainsKey(index))
-				{
-					outDictGeos.TryAdd(index, geoBag);
-					outDictIndexs.TryAdd(index, indexBag);
-				}
+				groups[index] = group;
+				groupIndexs[index] = groupIndex;
 			});
-			Parallel.For(0, distinctCount, (int index) =>
-			{
-				GeometryBase[] geoArray = outDictGeos[index].ToArray();
-				int[] indexArray = outDictIndexs[index].ToArray();
-				// Sorting with keys and items moves each geometry together with its index, and
-				// both arrays are then reversed the same way, so the pairs stay aligned.
-				Array.Sort<int, GeometryBase>(indexArray, geoArray);
-				IEnumerable<GeometryBase> sortedGeos = geoArray.Reverse<GeometryBase>();
-				IEnumerable<int> sortedIndexs = indexArray.Reverse<int>();
-				outDictGeos[index] = new ConcurrentBag<GeometryBase>(sortedGeos);
-				outDictIndexs[index] = new ConcurrentBag<int>(sortedIndexs);
-			});
-			indexs = outDictIndexs.Values.Select((ConcurrentBag<int> o) => o.ToList<int>()).ToList<List<int>>();
-			return outDictGeos.Values.Select((ConcurrentBag<GeometryBase> o) => o.ToList<GeometryBase>()).ToList<List<GeometryBase>>();
+			indexs = groupIndexs.ToList<List<int>>();
+			return groups.ToList<List<GeometryBase>>();
 		}
 
 		/// <summary>
